The won-time text on an auction record row spells out the same show-or-hide rule separately for days, hours and minutes, and the one deliberate difference for minutes is easy to miss. State the rule once, with that difference obvious, and keep every displayed text as it is.

The text for how long ago an auction was won is assembled from three parts, and each part carries its own conditional: if the value qualifies, join it to its translated unit, otherwise use an empty string. The three expressions look identical but are not. Days and hours test for greater than zero, while minutes test for zero or more, so that a very recent win still reads as 0 minutes. That single character is the only sign of the difference in the expressions themselves, though the comment above them states it, and a tidy-up could easily erase it. The whole-hour count, `elapsedTime / 3600`, is also worked out twice.

I want one small helper that takes the value, the smallest value worth showing and the unit key. Since the values are integers, greater than zero is the same as at least 1, so days and hours pass 1 and minutes pass 0. A helper with a fixed zero test would be shorter, but it would either drop the 0 minutes case or start showing zero days and hours. Naming the total hours once also matches the existing comment, which already explains the split through whole hours.

For 93780 seconds, the present lines give 1 day, 2 hours and 3 minutes; the new ones compute 26 total hours and reach the same three values, all shown. For 45 seconds, all three values are 0: days and hours are empty and minutes show 0, before and after. If the server timestamp is behind the win time by 90 seconds, minutes come out as -1 and stay empty in both forms, because -1 is below 0.

The translation lookup still runs only for a part that is displayed, and the dictionary keys keep their order. The auction hall fills each row through `SetData`, which needs no change. A test should pin the 45-second case first, since it is the one that separates the two thresholds, and then a win exactly 3600 seconds old, which must show 1 hour and 0 minutes with no days.

@@ -34,6 +34,13 @@
         UI.UIManager.inst.OpenPopup("Auction/AuctionHallRecordInfoPopup", new AuctionHallRecordInfoPopup.Parameter() { auctionRecordItemInfo = _itemInfo });
     }
 
+    // Gives the value followed by its translated unit, or an empty string when the value is
+    // smaller than minShown.
+    static string FormatTimePart(int value, int minShown, string unitKey)
+    {
+        return value >= minShown ? value + Utils.XLAT(unitKey) : string.Empty;
+    }
+
     void UpdateUI()
     {
         if (_itemInfo == null)
@@ -50,13 +57,14 @@
         // appear whenever their computed value is zero or more, so a win within the last minute
         // shows 0 minutes.
         int elapsedTime = NetServerTime.inst.ServerTimestamp - _itemInfo.itemWinTime;
-        int elapsedDays = (elapsedTime / 3600) / 24;
-        int elapsedHours = (elapsedTime / 3600) % 24;
+        int elapsedTotalHours = elapsedTime / 3600;
+        int elapsedDays = elapsedTotalHours / 24;
+        int elapsedHours = elapsedTotalHours % 24;
         int elapsedMins = (elapsedTime % 3600) / 60;
         Dictionary<string, string> para = new Dictionary<string, string>();
-        para.Add("d", (elapsedDays > 0 ? elapsedDays + Utils.XLAT("chat_time_day") : string.Empty));
-        para.Add("h", (elapsedHours > 0 ? elapsedHours + Utils.XLAT("chat_time_hour") : string.Empty));
-        para.Add("m", (elapsedMins >= 0 ? elapsedMins + Utils.XLAT("chat_time_min") : string.Empty));
+        para.Add("d", FormatTimePart(elapsedDays, 1, "chat_time_day"));
+        para.Add("h", FormatTimePart(elapsedHours, 1, "chat_time_hour"));
+        para.Add("m", FormatTimePart(elapsedMins, 0, "chat_time_min"));
 
         itemWinTime.text = ScriptLocalization.GetWithPara("chat_time_display", para);
 
